The lock-style request built from "a|b" plus an optional third part quietly sends malformed frames when the input is wrong. A single part produces an empty payload. Four or more parts drop the optional entries. Optional keys other than 1 to 4 vanish without notice. A key 1 value longer than 65535 bytes gets a wrapped length. Keys 2 to 4 with an empty value leave a bare key byte. A bad number fails without saying which field caused it.

Malformed input should be refused before anything reaches the reader, with a message that names the problem. Well-formed input must produce exactly the same bytes as today.

The string constructor of Frame_0010_14 splits Param on '|' and fills Data from the pieces. When there are at least two pieces, the first two are parsed with byte.Parse and appended. When there are exactly three, the third goes through GetOptionalParam, and the resulting dictionary is written key by key: key 1 as the key byte, a reversed 16-bit length and the value; keys 2, 3 and 4 as the key byte followed directly by the value. Any other key falls through the switch and is skipped. Finally Data_Len is set by casting Data.Length to UInt16. Everything sits inside one try block, and every exception is rethrown as a plain Exception whose message is "Frame_0010_14(),Error！" followed by the inner message.

Nearly every path that is not the happy one produces a frame instead of an error. With Param "1" the first if is false and the second if is false, so Data is an empty array and Data_Len is 0. A frame with CW_MID 20 and no payload is then handed to SendParam, which the caller does with a 3000 ms timeout, so the user probably sees a reader-side error or a timeout rather than a clear complaint about the parameter. With "1|2|x|y" the first two bytes are written and the optional part is silently ignored, because the length check is == 3.

The optional loop has the same habit. An entry with key 5 is dropped by the switch, so a caller who mistyped a key gets a frame without that field and no hint why. Key 1 writes its length as (UInt16)kv.Value.Length. For a 70000-byte value that cast yields 4464 while 70000 bytes follow, and the reader would then read the rest of the payload at the wrong offsets. Keys 2 to 4 carry no length at all. If GetOptionalParam hands back an empty array for one of them, which is probably possible for an entry with no value, the frame carries a lone key byte that the reader would take as the start of whatever comes next. Data_Len has the same truncating cast as key 1, so a payload over 65535 bytes would also wrap.

Even the failures that do throw are hard to read. byte.Parse on "300" raises an OverflowException about an unsigned byte being too large or too small, and on "abc" a FormatException about the input string format. After wrapping, neither says whether the first or the second part was wrong, nor what text was there.

What I want is that the constructor accepts exactly what it can encode faithfully and refuses the rest loudly. Well-formed input must produce identical bytes. That rules out anything that reorders or normalises the optional entries. Sorting keys into ascending order, for instance, might look tidier given the comment about enumeration order, but it would change the bytes for callers who rely on today's order. The reader may care about that order, and I cannot tell from here. Enumeration order stays.

For the part count, I replace the permissive "at least two" test with a single check that the count is two or three. Anything else throws an ArgumentException that states the count it got. Because the check runs first, the two byte fields can then be appended unconditionally. The old "a single part leaves Data empty" comment becomes false and has to go, replaced by one that states the accepted shapes.

For the numeric fields, I add a small private static helper that takes the text and its one-based position and returns the byte. Inside it uses byte.TryParse with the same overload shape as byte.Parse(string), so it uses the current culture and the same integer style, and the set of accepted strings does not move. Leading and trailing spaces still pass, for example. On failure it throws an ArgumentException naming the part number and quoting the text. I keep the name neutral and positional because the file never says what the two fixed fields mean, and I do not want to guess a meaning in a user-facing message.

Inside the optional loop, key 1 gets a guard that throws when the value is longer than UInt16.MaxValue, before anything is written. Keys 2, 3 and 4 collapse into one case that first refuses an empty value, then writes kv.Key and the value. Writing kv.Key instead of three separate literals is byte-for-byte the same, since inside that case the key is one of exactly those three values, and it removes three near-identical blocks. A default case throws for any other key and names it. The comment above the loop now says that other keys are rejected rather than dropped, and that keys 2 to 4 must not be empty. The part about dictionary enumeration order stays, because that behaviour stays.

After Data is built, I check the total length against UInt16.MaxValue before the cast to Data_Len. Two fixed bytes plus key 1's three header bytes plus a 65535-byte value already exceeds the limit. The per-key check alone therefore does not keep the frame length honest, and this second guard is what keeps Data_Len from wrapping.

All the new exceptions are ArgumentException, which comes from System and is already imported. They are thrown inside the existing try, so callers still receive the same outer exception type with the "Frame_0010_14(),Error！" prefix, now followed by a specific message. A caller that catches Exception around the constructor behaves as before, only with better text. The header comment at the top of the file also describes the request side, so I extend it to list what is refused. Otherwise it would keep implying that any input is encoded.

Two examples show the difference. For Param "1", the present lines produce Data of length 0 and Data_Len 0, and the frame goes out. The new lines throw with the message "Frame_0010_14(),Error！expected \"a|b\" or \"a|b|optional\" but got 1 part(s)". For Param "0|300", the present lines fail inside byte.Parse with the generic overflow text. The new lines fail with "Frame_0010_14(),Error！part 2 \"300\" is not a decimal byte from 0 to 255". For "3|0" both versions produce Data { 3, 0 } and Data_Len 2. With a third part whose entries are key 2 and key 1 in that enumeration order, both versions write the key 2 entry first and then key 1 with its length, so the bytes are identical.

There are some edge cases I leave alone deliberately. A null Param still fails in Split and gets wrapped as before. A third part that is an empty string still goes to GetOptionalParam unchanged, because I do not know from here what that helper does with it and refusing it could break a caller that passes "a|b|" today. GetReturnData is untouched. The reply side has its own problems with unknown codes, but that is a separate concern from what the request accepts.

Tests should pin down several things. One part and four parts both throw, with the count in the message. A non-numeric or out-of-range first or second part throws and names the right position, while " 7" still parses as 7. An optional key outside 1 to 4 throws and names the key. An empty value under key 2, 3 or 4 throws, while an empty value under key 1 still encodes as 0x01 followed by two zero length bytes. A key 1 value of exactly 65535 bytes passes the per-key check but trips the total-length check. Finally, a regression case should compare the bytes for a valid three-part input against the encoding the current lines give, to prove nothing moved for callers who were already correct.

@@ -1,6 +1,9 @@
 /*
  * Encodes a request with CW_MID 20 from "a|b" plus an optional third part of entries from
- * GetOptionalParam. The reply is read in one of two ways. A Data of exactly four bytes is returned
+ * GetOptionalParam. Any other number of parts, a fixed field that is not a decimal byte, an
+ * optional key outside 1 to 4, an empty value for keys 2 to 4, and a value or payload too long for
+ * a 16-bit length are refused with an exception instead of being encoded.
+ * The reply is read in one of two ways. A Data of exactly four bytes is returned
  * as text from MyString.ByteToString. Any other length is returned as the "code|text" entry for
  * its first byte.
  */
@@ -54,6 +57,20 @@
 
         }
 
+        /// <summary>
+        /// Parses one fixed field of the request as a decimal byte, naming its one-based position
+        /// and its text when it does not fit.
+        /// </summary>
+        private static byte ParseField(string text, int position)
+        {
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                throw new ArgumentException("part " + position + " \"" + text + "\" is not a decimal byte from 0 to 255");
+            }
+            return value;
+        }
+
         public Frame_0010_14(string Param)
         {
             try
@@ -63,44 +80,54 @@
                 CW.CW_MID = 20;
                 List<byte> vbytes = new List<byte>();
                 string[] paraArr = Param.Split('|');
-                // Both fixed fields are decimal bytes; a single part leaves Data empty, and four
-                // or more parts skip the optional entries.
-                if (paraArr.Length >= 2)
+                // Exactly two or three parts are accepted: two fixed decimal bytes and an
+                // optional third part of entries. Anything else is refused before encoding.
+                if (paraArr.Length < 2 || paraArr.Length > 3)
                 {
-                    vbytes.Add(byte.Parse(paraArr[0]));
-                    vbytes.Add(byte.Parse(paraArr[1]));
+                    throw new ArgumentException("expected \"a|b\" or \"a|b|optional\" but got " + paraArr.Length + " part(s)");
                 }
+                vbytes.Add(ParseField(paraArr[0], 1));
+                vbytes.Add(ParseField(paraArr[1], 2));
 
                 if (paraArr.Length == 3)
                 {
                     Dictionary<byte, byte[]> DIC_OPTIONAL = GetOptionalParam(paraArr[2]);
                     // Keys 1 to 4 are written in dictionary enumeration order and any other key is
-                    // dropped; key 1 is the only one written with a 16-bit length.
+                    // rejected; key 1 is the only one written with a 16-bit length, so its value
+                    // must fit that length, and keys 2 to 4 carry no length, so they must not be empty.
                     foreach (KeyValuePair<byte, byte[]> kv in DIC_OPTIONAL)
                     {
                         switch (kv.Key)
                         {
                             case 0x01:
+                                if (kv.Value.Length > UInt16.MaxValue)
+                                {
+                                    throw new ArgumentException("optional key 1 carries " + kv.Value.Length + " bytes, more than a 16-bit length allows");
+                                }
                                 vbytes.Add(0x01);
                                 vbytes.AddRange(GetReverseU16((UInt16)kv.Value.Length));
                                 vbytes.AddRange(kv.Value);
                                 break;
                             case 0x02:
-                                vbytes.Add(0x02);
+                            case 0x03:
+                            case 0x04:
+                                if (kv.Value.Length == 0)
+                                {
+                                    throw new ArgumentException("optional key " + kv.Key + " has an empty value");
+                                }
+                                vbytes.Add(kv.Key);
                                 vbytes.AddRange(kv.Value);
                                 break;
-                            case 0x03:
-                                vbytes.Add(0x03);
-                                vbytes.AddRange(kv.Value);
-                                break;
-                            case 0x04:
-                                vbytes.Add(0x04);
-                                vbytes.AddRange(kv.Value);
-                                break;
+                            default:
+                                throw new ArgumentException("optional key " + kv.Key + " is not supported, only keys 1 to 4 are");
                         }
                     }
                 }
                 Data = vbytes.ToArray();
+                if (Data.Length > UInt16.MaxValue)
+                {
+                    throw new ArgumentException("payload of " + Data.Length + " bytes is more than a 16-bit length allows");
+                }
                 Data_Len = (UInt16)Data.Length;
             }
             catch (Exception ex)
